In the template picker, the OK button can open a template the user cannot see selected. Choose something on the package tab, move to the recent tab where no row is selected, press OK, and the package template is returned. The title, author and description fields can also go on describing a previous template, for example after an empty group is picked. OK should act only on what is selected on the active tab and leave the dialog open when nothing is. On every tab the detail fields should go blank when there is no selection.

The dialog keeps one pair of ids, sgid and siid, for two tabs. The recent handler and the package handlers all write to that pair, and OnOK later reads whatever is in it. So the pair records the last handler that managed to store something, which is not the same as the selection on the tab the user is looking at.

The gap opens in OnRecentListSelected. When recentList exists but its SelectedIndex is below zero, the method returns before touching the ids. The comment above it says as much: a pair from the previous tab can still be in the fields. OnOK only checks that both ids are non-negative, and a leftover pair passes that check just as well as a fresh one.

Take a concrete case. On the package tab the user highlights group 2, row 1, so sgid is 2 and siid is 1. They move to the recent tab, where the list reports -1. The handler returns early and the fields still hold 2 and 1. Pressing OK asks the proxy for the path of (2, 1) and, if that path is not empty, closes with it. Because addRecent is true only on the package tab, the choice is not even added to the recent list. The user gets a document that nothing on screen announced.

With the new lines the same steps end differently. addRecent is false, so OnOK asks GetRecentSelection. That method sets both out values to -1, sees an index of -1 and returns false, and OnOK returns before any path is requested. The dialog stays open, which is already what the download tab does when its list has no selection.

The second half of the problem is the detail text. OnPackageGroupSelected handles a group with no items by setting packageItem.SelectedIndex and siid to -1, and stops there. The title, author and memo keep the texts of the item shown before. If group 2 had an item on display and the user then picks an empty group 3, the list is empty but the fields still describe the item from group 2. OK does nothing at that point, so only the display is wrong, but it is wrong in a way that suggests something is chosen. The recent and download handlers have the same habit: an index below zero leaves the old texts in place.

The smallest repair would be to reset sgid and siid to -1 in the early return of the recent handler. That closes the one path I describe, but it keeps the arrangement that caused it: a shared copy of state that every branch must remember to reset. The present code already writes the same two resets in several places, and the branch that matters is the one that was left out. I would rather have no copy to forget about.

The download tab shows the better pattern. Its branch in OnOK reads downloadList.SelectedIndex at the moment of acceptance and never consults the pair. I give the other two tabs the same treatment: GetRecentSelection looks up the highlighted row in recentValues, and GetPackageSelection reads the two package widgets. Both report failure unless they have two non-negative ids. The fields sgid and siid then have no reader left and can go away entirely.

Another option is to keep a separate pair of ids per tab. That would stop the tabs from overwriting each other, but it would still be state mirrored from widgets that already hold it, and it could still drift from them. Reading the widgets means that what is highlighted and what gets opened cannot disagree.

To choose between the two methods OnOK needs to know which tab is active, and addRecent already carries that: it is true only on the package tab. The download tab has been dealt with before that point, so false can only mean the recent tab in ordinary use. I considered replacing the flag with an enumeration of tabs, but that would touch the tab handler and the closing code for no change in behaviour. Its comment does need to say that it now also decides which list is asked.

For the texts, ShowTemplateDetails takes the three fields of a tab plus the ids, and writes either the proxy's values or an empty string. Each field is still checked for null on its own. The recent and package handlers shrink to fetching the pair and passing it on. The download handler uses different proxy calls keyed by a single index, so it keeps its own assignments and only gains the blank alternative.

Some edges deserve care. In GetRecentSelection the checks for a null entry and for a length other than 2 stay, evaluated only after the index is known to be non-negative, so a negative index never reaches recentValues. In OnPackageGroupSelected, an unselected group still leaves the item rows as they are, but now the details are blanked, since a pair with a group of -1 cannot be opened. A non-empty group still selects row 0, and an empty one still sets -1; both then go through OnPackageItemSelected, which is what makes the empty case blank the fields.

What gets stored does not move. An accepted package choice is still added as two id strings, group first and item second, so group 2 and item 5 still give "2" and "5". The empty path check after the lookup remains as well, so a template without a path keeps the dialog open as it does today. Choices from the recent tab still add no new recent entry.

One visible effect to check by hand is the first display of the recent tab. If no row is selected there, its three fields are now explicitly set to empty text. If the layout supplies placeholder text for those fields, it would disappear. I think that is unlikely, and a placeholder beside an empty selection would be a separate question, but a quick look at the running dialog settles it.

A test, or a careful manual pass if the widgets are hard to drive, should pin down four things. After a package choice, OK on the recent tab with no row selected leaves the dialog open and sets no path. With a recent row holding (2, 5) selected, OK returns the path of exactly that pair, whatever was highlighted on the package tab before. Picking an empty group blanks all three package fields, and picking a filled one shows the details of row 0. Finally, an accepted package choice still adds its two id strings to the recent list.

@@ -2,8 +2,9 @@
  * Implements a template picker with three tabs: index 0 for recently used templates, 1 for
  * packaged templates browsed by group and item, and 2 for downloaded templates. OnInitDialog fills
  * each list from HclDocTempleteManagerProxy and the recent manager, restores the saved tab and
- * wires the selection events. Selection handlers keep the chosen group and item in sgid and siid
- * and show the title, author and description. The tab handler also sets addRecent, which is true
+ * wires the selection events. The list widgets are the only record of what is chosen on each tab;
+ * selection handlers show the title, author and description, or blank them when nothing is
+ * chosen. The tab handler also sets addRecent, which is true
  * only on the package tab. OnOK turns the choice into a file path, stores it in Set under
  * ItemId.IDC_FilePath and closes through base.OnOK, while OnClosed saves a tab index for the next
  * opening.
@@ -266,9 +267,8 @@
         protected override void OnOK()
         {
             Tab tab = this.Find("IDC_TemplateTab", true) as Tab;
-            // On the download tab, the path comes from the list's own selection rather than sgid
-            // and siid, and no recent entry is added. With no selection, or with an empty path,
-            // the dialog stays open.
+            // On the download tab, the path comes from the download list and no recent entry is
+            // added. With no selection, or with an empty path, the dialog stays open.
             if (tab != null && tab.SelectedIndex == 2)
             {
                 if (downloadList.SelectedIndex >= 0)
@@ -285,13 +285,19 @@
                 return;
             }
 
-            // The recent and package tabs use the ids stored by the last selection handler. A
-            // missing pair, or an empty path, also leaves the dialog open.
-            if (sgid < 0 || siid < 0)
-            {
-                return;
-            }
-            string filePath = proxy.GetDocTempleteItemPath(sgid, siid);
+            // The recent and package tabs are each asked for their own selection, so a choice
+            // made on one is never opened from the other. A missing pair, or an empty path, also
+            // leaves the dialog open.
+            int groupId;
+            int itemId;
+            bool chosen = addRecent
+                ? GetPackageSelection(out groupId, out itemId)
+                : GetRecentSelection(out groupId, out itemId);
+            if (!chosen)
+            {
+                return;
+            }
+            string filePath = proxy.GetDocTempleteItemPath(groupId, itemId);
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
@@ -304,7 +310,7 @@
                 Hnc.Office.Util.OfficeRecentManager manager = Engine.RecentManager as Hnc.Office.Util.OfficeRecentManager;
                 if (manager != null)
                 {
-                    manager.AddFileTemplateRecentInfo(new List<string>() { sgid.ToString(), siid.ToString() });
+                    manager.AddFileTemplateRecentInfo(new List<string>() { groupId.ToString(), itemId.ToString() });
                 }
             }
 
@@ -371,8 +377,8 @@
             OnRecentListSelected();
         }
         /// <summary>
-        /// A double-click accepts at once, and OnOK uses whatever ids or download selection are
-        /// current at that moment.
+        /// A double-click accepts at once, and OnOK reads the selection of the active tab at that
+        /// moment.
         /// </summary>
         private void recentList_ItemDbClicked(object sender, RoutedEventArgs e)
         {
@@ -406,154 +412,131 @@
         //------------------------------------------------
         //  Private Functions
         //------------------------------------------------
+        /// <summary>
+        /// Gives the group/item pair of the highlighted recent row. Without a highlighted row, or
+        /// with a row that has no two-element pair, both ids are -1 and the result is false.
+        /// </summary>
+        private bool GetRecentSelection(out int groupId, out int itemId)
+        {
+            groupId = -1;
+            itemId = -1;
+
+            int index = recentList != null ? recentList.SelectedIndex : -1;
+            if (index < 0 || recentValues[index] == null || recentValues[index].Length != 2)
+            {
+                return false;
+            }
+
+            groupId = recentValues[index][0];
+            itemId = recentValues[index][1];
+
+            return groupId >= 0 && itemId >= 0;
+        }
+        /// <summary>
+        /// Gives the highlighted group and item of the package tab. The result is false when
+        /// either of them is missing.
+        /// </summary>
+        private bool GetPackageSelection(out int groupId, out int itemId)
+        {
+            groupId = packageGroup != null ? packageGroup.SelectedIndex : -1;
+            itemId = packageItem != null ? packageItem.SelectedIndex : -1;
+
+            return groupId >= 0 && itemId >= 0;
+        }
+        /// <summary>
+        /// Fills the detail fields of the recent or package tab from a group/item pair. A negative
+        /// id in the pair means nothing is chosen, and the fields are blanked.
+        /// </summary>
+        private void ShowTemplateDetails(ITextable title, ITextable author, ITextable memo, int groupId, int itemId)
+        {
+            bool chosen = groupId >= 0 && itemId >= 0;
+
+            if (title != null)
+            {
+                title.Text = chosen ? proxy.GetDocTempleteItemName(groupId, itemId) : string.Empty;
+            }
+            if (author != null)
+            {
+                author.Text = chosen ? proxy.GetDocTemplateItemAuthor(groupId, itemId) : string.Empty;
+            }
+            if (memo != null)
+            {
+                memo.Text = chosen ? proxy.GetDocTempleteItemDescription(groupId, itemId) : string.Empty;
+            }
+        }
         private void OnRecentListSelected()
         {
-            // Without the list, both ids are reset to -1. With no row selected they are left as
-            // they were, so a pair from the previous tab can still be in sgid and siid.
-            if (recentList == null)
-            {
-                sgid = -1;
-                siid = -1;
-                return;
-            }
-
-            int index = recentList.SelectedIndex;
-            if (index < 0)
-            {
-                return;
-            }
-            // A row without a two-element pair resets both ids to -1.
-            if (recentValues[index] == null || recentValues[index].Length != 2)
-            {
-                sgid = -1;
-                siid = -1;
-                return;
-            }
-
-            sgid = recentValues[index][0];
-            siid = recentValues[index][1];
-
-            if (sgid < 0 || siid < 0)
-            {
-                return;
-            }
-
-            if (recentTitle != null)
-            {
-                recentTitle.Text = proxy.GetDocTempleteItemName(sgid, siid);
-            }
-            if (recentAuthor != null)
-            {
-                recentAuthor.Text = proxy.GetDocTemplateItemAuthor(sgid, siid);
-            }
-            if (recentMemo != null)
-            {
-                recentMemo.Text = proxy.GetDocTempleteItemDescription(sgid, siid);
-            }
-        }
-        /// <summary>
-        /// Uses the group index as sgid, refills packageItem with that group's items and selects
-        /// the first one. For example, group 2 with four items gives rows 0..3, sgid 2 and siid 0;
-        /// an empty group sets siid to -1.
+            int groupId;
+            int itemId;
+            GetRecentSelection(out groupId, out itemId);
+            ShowTemplateDetails(recentTitle, recentAuthor, recentMemo, groupId, itemId);
+        }
+        /// <summary>
+        /// Refills packageItem with the selected group's items and selects the first one. For
+        /// example, group 2 with four items gives rows 0..3 with row 0 selected; an empty group
+        /// leaves no item selected and the details blank.
         /// </summary>
         private void OnPackageGroupSelected()
         {
             if (packageGroup == null || packageItem == null)
             {
-                sgid = -1;
-                siid = -1;
-                return;
-            }
-
-            sgid = packageGroup.SelectedIndex;
-            // With no group selected, the item rows and siid are left unchanged.
-            if (sgid < 0)
-            {
+                return;
+            }
+
+            int groupId = packageGroup.SelectedIndex;
+            // With no group selected, the item rows are left unchanged and the details go blank.
+            if (groupId < 0)
+            {
+                OnPackageItemSelected();
                 return;
             }
 
             packageItem.Clear();
-            int count = proxy.GetDocTempleteItemCount(sgid);
+            int count = proxy.GetDocTempleteItemCount(groupId);
             for (int i = 0; i < count; ++i)
             {
-                packageItem.AddRow(new object[] { proxy.GetDocTempleteItemName(sgid, i) });
-            }
-
-            if (0 < count)
-            {
-                packageItem.SelectedIndex = 0;
-                OnPackageItemSelected();
-            }
-            else
-            {
-                packageItem.SelectedIndex = -1;
-                siid = -1;
-            }
-        }
-        /// <summary>
-        /// Reads both ids straight from the two widgets, so the pair matches what is highlighted. A
-        /// -1 in either skips the detail update.
+                packageItem.AddRow(new object[] { proxy.GetDocTempleteItemName(groupId, i) });
+            }
+
+            packageItem.SelectedIndex = 0 < count ? 0 : -1;
+            OnPackageItemSelected();
+        }
+        /// <summary>
+        /// Reads both ids straight from the two widgets, so the details match what is highlighted.
+        /// A -1 in either blanks them.
         /// </summary>
         private void OnPackageItemSelected()
         {
-            if (packageGroup == null || packageItem == null)
-            {
-                sgid = -1;
-                siid = -1;
-                return;
-            }
-
-            sgid = packageGroup.SelectedIndex;
-            siid = packageItem.SelectedIndex;
-
-            if (sgid < 0 || siid < 0)
-            {
-                return;
-            }
-
-            if (packageTitle != null)
-            {
-                packageTitle.Text = proxy.GetDocTempleteItemName(sgid, siid);
-            }
-            if (packageAuthor != null)
-            {
-                packageAuthor.Text = proxy.GetDocTemplateItemAuthor(sgid, siid);
-            }
-            if (packageMemo != null)
-            {
-                packageMemo.Text = proxy.GetDocTempleteItemDescription(sgid, siid);
-            }
-        }
-        /// <summary>
-        /// Only fills the detail fields. sgid and siid are left alone, because OnOK reads the
+            int groupId;
+            int itemId;
+            GetPackageSelection(out groupId, out itemId);
+            ShowTemplateDetails(packageTitle, packageAuthor, packageMemo, groupId, itemId);
+        }
+        /// <summary>
+        /// Fills the detail fields, or blanks them when no row is selected. OnOK reads the
         /// download selection directly.
         /// </summary>
         private void OnDownloadListSelected()
         {
             if (downloadList == null)
             {
-                sgid = -1;
-                siid = -1;
                 return;
             }
 
             int index = downloadList.SelectedIndex;
-            if (index < 0)
-            {
-                return;
-            }
+            bool chosen = index >= 0;
 
             if (downloadAuthor != null)
             {
-                downloadAuthor.Text = proxy.GetDownloadTempleteItemAuthor(index);
+                downloadAuthor.Text = chosen ? proxy.GetDownloadTempleteItemAuthor(index) : string.Empty;
             }
             if (downloadTitle != null)
             {
-                downloadTitle.Text = proxy.GetDownloadTempleteItemName(index);
+                downloadTitle.Text = chosen ? proxy.GetDownloadTempleteItemName(index) : string.Empty;
             }
             if (downloadMemo != null)
             {
-                downloadMemo.Text = proxy.GetDownloadTempleteItemDescription(index);
+                downloadMemo.Text = chosen ? proxy.GetDownloadTempleteItemDescription(index) : string.Empty;
             }
         }
 
@@ -579,15 +562,12 @@
         private ITextable downloadTitle;
         private ITextable downloadMemo;
         /// <summary>
-        /// True only while the package tab is active. It decides whether OnOK adds a recent entry
-        /// and which tab index OnClosed stores.
+        /// True only while the package tab is active. It decides whether OnOK takes the package or
+        /// the recent selection, whether it adds a recent entry, and which tab index OnClosed
+        /// stores.
         /// </summary>
         private bool addRecent;
         private bool disposed;
-
-        // 선택된 서식 그룹 인덱스와 서식 인덱스
-        // Index of the selected template group and the selected template
-        private int sgid = -1, siid = -1;     
         #endregion
     }
 }
